When an ArchiveFrameReceiver that has already played one channel is asked to start another for which no archive is found, the earlier playback lives on. The selected type, server URLs and time are still those of the previous channel, and later frames, direction reloads and resume requests can still lead to an archive of that channel being offered as pending. A viewer could then be shown the wrong recording. After a new start, only choices made for that start should count; if there is none, the getters should answer as they do on an unused receiver.

The receiver keeps the last choice of the seeker in three separate fields, currType, currServerUrls and currPlaybackTime, plus the stopMediaStreaming flag that says a choice is waiting. The Recorded handler fills all four. What matters here is what happens to them when playback starts a second time on the same object.

StartArchivePlayback lowers stopMediaStreaming before it looks for candidates, and that is all it resets. The comment on the three fields even says they are written only by the seeker's event handlers. So when a start leads to no selection, the flag is down but the getters still describe the archive chosen for whatever was played before.

The second half of the problem lies with the seeker itself. If the candidate list is empty, the method returns before ArchiveRecords is called. The seeker therefore never learns that a new playback has begun, and it probably goes on holding the channel and the candidates of the previous one. OnFrameReceived, FlushFragments and ContinuePlayback still pass everything straight through, so the next timestamp or reload can make it choose among archives that belong to the old channel. The Recorded handler then raises stopMediaStreaming, and the old archive looks like a valid answer to the new request.

An example makes this concrete. Suppose channel 5 is started at 10:00 and the seeker picks a Main archive on some server; the getters give Main, that server's URLs and 10:00. Then channel 7 is started and the lookup finds nothing. Under the present lines HasPendingArchive gives false, but the getters still give Main, the same URLs and 10:00. With the new lines the flag is also false, while the URLs are null, the time is the default DateTime and the type is the default of ArchiveTypes.

Continue the example with a frame stamped 10:30 that arrives after the failed start. Today PurgeBefore is called with 10:30, and if the seeker decides to switch, HasPendingArchive turns true with an archive of channel 5. With the change the timestamp goes nowhere, and the flag stays false until a start hands over real candidates.

The stale getters matter because the caller does not always ask the flag first. Right after StartArchivePlayback, RemoteArchiveReceiver tests HasPendingArchive only when the request is not the first one, so a first request probably goes on to build its ArchiveFramesRequest from whatever the getters return. Whether it really starts playback repeatedly on one receiver still has to be checked there, but this class clearly allows it, since it lowers the flag at each start.

For the selection I want a single thing to drop, not three fields to remember to clear. I put the three values into a small private immutable class, SelectedArchive, with a None instance that carries the defaults. A start assigns None, the handler assigns a new instance, and the getters read from whichever is current. Because None holds the same defaults the plain fields have before anything is chosen, an unused receiver answers exactly as it does now.

For the seeker I need to know whether it has been given the archives of the latest start. A boolean, seekerHoldsOldPlayback, does that: it goes up when a start begins and comes down just before ArchiveRecords. The three forwarding methods do nothing while it is up. It starts as false, so calls made before any start are still forwarded as today, and I do not have to judge what the seeker makes of them.

One obvious alternative is to pass the empty list on to ArchiveRecords and let the seeker forget by itself. The early return exists to avoid that call, and I do not know that the seeker copes with an empty list, so I would be trading a known problem for a guess. Calling Close on it is no better: here Close is what ContinuePlayback uses to resume, so it may well provoke a selection and not end anything.

Another alternative is to leave the forwarding alone and ignore unwanted events in the Recorded handler. That would keep the flag down, but the seeker would still work through the old channel's archives for each stray timestamp, probably with remote queries. Stopping the calls at the entrance is cheaper. Since the seeker raises Recorded synchronously, a call that is not made cannot produce an event either.

Order is important in StartArchivePlayback. The boolean has to come down before ArchiveRecords and not after it, so that anything forwarded from then on reaches a seeker that is taking over the new candidates. I also lower it only after the ArchiveMarker has been built: if constructing that throws, the seeker has not received anything new and should stay cut off. At the top of the method the pending flag is lowered first and the selection is dropped after it, so the flag does not advertise an emptied selection.

There are a few edge cases. ClearActiveArchive must keep the selection, because the caller clears the flag first and reads the time, type and URLs afterwards; only a new start drops them. OnFrameReceived keeps throwing for a null frame even while the seeker is cut off, because the check stays ahead of the new condition. A start that does have candidates but yields no choice now also reports None, where it used to report the older archive; that is the same correction and intended.

The class uses no locking around these fields in the lines concerned, and I am not adding any. If frames arrive on another thread, a call already inside the seeker when a start begins could still raise Recorded. That race exists today as well, and whether it can occur depends on the caller's threading, which has to be checked separately.

A test should use an IServerInfoQuery stand-in that returns archives for one channel and an empty list for another. After a start on the first and then on the second, it should assert that the pending flag is false and the getters give the defaults, and that this still holds after a far-off frame, a FlushFragments and a ContinuePlayback. It should then start the first channel again and check that a selection comes through, which proves the seeker is reconnected. A last case should pin down that the getters keep their values after ClearActiveArchive.

@@ -5,7 +5,9 @@
  * whose handler stores the archive type, server URLs and start time and raises the pending flag,
  * while the Started event lowers that flag. Callers poll HasPendingArchive, read the selected
  * values through the getters and then call ClearActiveArchive so the same choice is not acted on
- * twice.
+ * twice. A new playback start drops the previous choice and cuts the seeker off; the seeker is
+ * connected again only when that start has archives to hand over, so an earlier playback can not
+ * answer for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,17 @@
     internal class ArchiveFrameReceiver
     {
         /// <summary>
-        /// Selection state is written only by the seeker's event handlers; these values keep the
-        /// last chosen archive even after the pending flag is cleared.
-        /// </summary>
-        private DateTime currPlaybackTime;
-        private ArchiveTypes currType;
-        private ServerUrls currServerUrls;
+        /// The archive the seeker chose last for the current playback, or SelectedArchive.None when
+        /// it has chosen nothing since the last start. It is kept after the pending flag is
+        /// cleared, because callers read it after ClearActiveArchive.
+        /// </summary>
+        private SelectedArchive selectedArchive = SelectedArchive.None;
+        /// <summary>
+        /// True from the beginning of a playback start until the seeker is given the archives of
+        /// that start. Meanwhile the seeker knows only the previous playback, so frames, direction
+        /// reloads and resume requests are not forwarded to it.
+        /// </summary>
+        private bool seekerHoldsOldPlayback;
         /// <summary>
         /// Raised when the seeker has chosen an archive to load from; lowered by
         /// StartArchivePlayback, by the seeker's Started event and by ClearActiveArchive.
@@ -63,17 +70,17 @@
 
         public DateTime GetSelectedTime()
         {
-            return currPlaybackTime;
+            return selectedArchive.GetPlaybackTime();
         }
 
         public ArchiveTypes GetSelectedArchiveType()
         {
-            return currType;
+            return selectedArchive.GetArchiveType();
         }
 
         public ServerUrls GetSelectedServerUrls()
         {
-            return currServerUrls;
+            return selectedArchive.GetServerUrls();
         }
 
 
@@ -96,6 +103,10 @@
         {
             if (frame == null)
                 throw new ArgumentNullException("frame");
+
+            // A late frame must not make the seeker switch between archives of the old playback.
+            if (seekerHoldsOldPlayback)
+                return;
 
             // Each frame timestamp goes to the seeker, which compares it with the previous one and
             // may switch archives when playback jumps further than its tolerance.
@@ -104,11 +115,19 @@
 
         public void FlushFragments()
         {
+            // There is nothing to reload when the current playback has no archives.
+            if (seekerHoldsOldPlayback)
+                return;
+
             internalFramesLoader.RebootLoadingForPlaybackDirection();
         }
 
         public void ContinuePlayback()
         {
+            // Resuming here would bring back the playback that was replaced by the last start.
+            if (seekerHoldsOldPlayback)
+                return;
+
             internalFramesLoader.Close();
         }
 
@@ -125,6 +144,11 @@
             // Cleared before loading, so the flag ends up set only if the seeker makes a selection
             // during this call and raises Recorded synchronously.
             stopMediaStreaming = false;
+
+            // The previous playback ends here, whether or not archives are found for the new one:
+            // its choice is forgotten and the seeker gets no more calls on its behalf.
+            seekerHoldsOldPlayback = true;
+            selectedArchive = SelectedArchive.None;
 
             List<ArchiveKey> remoteArchiveInfos;
             // With explicit URLs, two candidate keys for the same server are built, a Main and a
@@ -144,7 +168,8 @@
             }
 
             // With no candidates the seeker is not called and no event fires, so the pending flag
-            // stays false.
+            // stays false. The seeker also stays cut off, since it was not told about this start
+            // and would go on choosing for the previous one.
             if (remoteArchiveInfos.Count == 0)
                 return;
 
@@ -152,6 +177,10 @@
 
             ArchiveMarker playbackParams = new ArchiveMarker(receiverParams.ChannelId,
                                                                receiverParams.VideoLink.Timestmp, receiverParams.IsForward);
+
+            // From this call on the seeker works for the new playback, so it is connected again
+            // before it can raise its first event.
+            seekerHoldsOldPlayback = false;
             internalFramesLoader.ArchiveRecords(playbackParams, remoteArchiveInfos);
         }
 
@@ -159,9 +188,9 @@
 
         private void start_On_NextFramesLoadingBegin_Happened(ArchiveKey remoteArchiveInfo, ArchiveMarker playbackParams)
         {
-            currType = remoteArchiveInfo.GetArchiveType();
-            currServerUrls = remoteArchiveInfo.GetServerUrls();
-            currPlaybackTime = playbackParams.GetTimestamp();
+            selectedArchive = new SelectedArchive(remoteArchiveInfo.GetArchiveType(),
+                                                  remoteArchiveInfo.GetServerUrls(),
+                                                  playbackParams.GetTimestamp());
             stopMediaStreaming = true;
         }
 
@@ -186,5 +215,47 @@
 
             ArchiveServerResolver.Log.Verbose(builder.ToString());
         }
+
+
+        /// <summary>
+        /// One choice made by the seeker. The values belong together, so they are set and dropped
+        /// only as a whole.
+        /// </summary>
+        private sealed class SelectedArchive
+        {
+            /// <summary>
+            /// Means that nothing is chosen; every value is the default of its type.
+            /// </summary>
+            public static readonly SelectedArchive None =
+                new SelectedArchive(default(ArchiveTypes), default(ServerUrls), default(DateTime));
+
+            private readonly ArchiveTypes archiveType;
+            private readonly ServerUrls serverUrls;
+            private readonly DateTime playbackTime;
+
+
+            public SelectedArchive(ArchiveTypes archiveType, ServerUrls serverUrls, DateTime playbackTime)
+            {
+                this.archiveType = archiveType;
+                this.serverUrls = serverUrls;
+                this.playbackTime = playbackTime;
+            }
+
+
+            public ArchiveTypes GetArchiveType()
+            {
+                return archiveType;
+            }
+
+            public ServerUrls GetServerUrls()
+            {
+                return serverUrls;
+            }
+
+            public DateTime GetPlaybackTime()
+            {
+                return playbackTime;
+            }
+        }
     }
 }
